When loop prevention forbids one of a message's TO recipients, the mail sender service writes a log line and drops the whole message. The code that asked for the send gets no sign of it: the call returns just as it does for an accepted message, so an application may show mail as on its way when it never will be. Let interested code be notified of such a drop before the send call returns, and learn which message it was and which TO recipient was refused. Without a listener, everything should behave as it does today.

The send method walks through mes.TO and asks LoopPreventor.IsAllowed about each entry. On the first refusal it writes "Forbidden to send by Loop Prevention." to a logger and returns. The existing comment admits the consequence: nothing is queued, nothing is thrown, and the caller is not told. The bare return looks the same from outside as a normal finish, and the log text names neither the message nor the recipient. A user interface that wants to mark the mail as refused has nothing to work from.

The service already declares events for its surroundings, MessageSend and MessagePrepare, though nothing in the class raises them, so a third one for the refused case fits what is there. I call it MessageForbidden, echoing the word the log line uses. PopMonger hands this service out through its AdvanceMailSenderService property, so application code that holds a PopMonger can subscribe without any new plumbing.

I considered two other ways. Throwing would tell the caller, but it would break every caller that today relies on a quiet return. Returning a success flag means changing the method's signature, which IAdvanceMailService probably declares too, so the change would spread to the interface and any other implementer. An event is purely additive: code that ignores it compiles and runs as before.

The two existing events use MailMessageEventArgs. I don't want to reuse it, because it probably carries only the message, and the refused recipient is half of what a listener needs. A small MessageForbiddenEventArgs holds the message and the position of the recipient in its TO list. I choose the position over a copy of the address because the loop already has it, it stays exact when the same address appears twice, and the listener can look the entry up with Message.TO[RecipientIndex]. That lookup holds as long as nobody alters the list in between, which is a fair expectation inside a handler.

Take a message with three TO recipients where only the second is forbidden. Today i reaches 1, the log line is written, the method returns and nobody hears of it. With the new lines the same log line is written, then MessageForbidden fires once with that message and a RecipientIndex of 1, and then the method returns. If the third recipient is forbidden as well, the result is still a single event with index 1, since the loop never gets that far. I state this in the comment above the check so that nobody reads the index as a full list of refusals.

Now take three recipients that are all allowed. The condition is never true, so neither the log line nor the event occurs and the method carries on past the loop exactly as now. An empty TO list behaves the same way, because the loop body never runs. The event therefore means one thing only, that loop prevention stopped this message. It says nothing about failures that may happen later, during the actual sending.

The handler runs synchronously on the thread that called the send method, after the log entry and before the return. Logging first means the record exists even if a handler misbehaves. An exception thrown by a handler does travel up to the sender, which is ordinary behaviour for .NET events, and I see no reason to swallow it here. I copy the delegate to a local before testing it for null, so that a listener unsubscribing on another thread cannot cause a failure between the test and the call. With no subscriber the local is null and the path is what it is today.

The comment claiming that the caller is not told becomes false, so it has to change, and the method's summary should mention the event. A test should pin down that a forbidden second recipient raises the event exactly once, with the same message object and index 1, before the call returns. It should also check that a fully allowed message raises nothing, and that a forbidden one without subscribers still returns without throwing.

@@ -77,10 +77,15 @@
 
     public event  EventHandler<MailMessageEventArgs> MessageSend;
     public event  EventHandler<MailMessageEventArgs> MessagePrepare;
-
-
-    /// <summary>
-    /// Sends the message.
+    /// <summary>
+    /// Raised by SendMessage, on the calling thread, when loop prevention drops a message.
+    /// </summary>
+    public event  EventHandler<MessageForbiddenEventArgs> MessageForbidden;
+
+
+    /// <summary>
+    /// Sends the message. If loop prevention forbids one of its TO recipients, the message is
+    /// dropped and MessageForbidden is raised before this method returns.
     /// </summary>
     /// <param name="mes">The mail message.</param>
     /// <param name="sendOption">The send option.</param>
@@ -97,7 +102,8 @@
       for (int i = 0; i < mes.TO.Count; i++)
       {
         // A single forbidden TO recipient drops the whole message; other recipient lists are not
-        // checked here.
+        // checked here. The check ends at the first forbidden recipient, so MessageForbidden
+        // reports only that one.
         if (!LoopPreventor.IsAllowed(mes.TO[i]))
         {
           ILogger logger;  
@@ -115,8 +121,14 @@
           }
 
           logger.Write(new LogMes("Forbidden to send by Loop Prevention."));
-          // Returns without queueing or throwing, so the caller is not told the message was
-          // dropped.
+
+          EventHandler<MessageForbiddenEventArgs> handler = MessageForbidden;
+          if (handler != null)
+          {
+            handler(this, new MessageForbiddenEventArgs(mes, i));
+          }
+          // Returns without queueing or throwing; a caller learns of the drop only through
+          // MessageForbidden.
           return;
         }
       }
@@ -177,6 +189,37 @@
     #endregion
   }
 
+  /// <summary>
+  /// Describes a message that loop prevention did not allow to be sent
+  /// </summary>
+  public sealed class MessageForbiddenEventArgs : EventArgs
+  {
+    private readonly MailMessage _message;
+    private readonly int _recipientIndex;
+
+    public MessageForbiddenEventArgs(MailMessage message, int recipientIndex)
+    {
+      _message = message;
+      _recipientIndex = recipientIndex;
+    }
+
+    /// <summary>
+    /// The message that was dropped.
+    /// </summary>
+    public MailMessage Message
+    {
+      get { return _message; }
+    }
+
+    /// <summary>
+    /// Zero-based position in the message's TO list of the first forbidden recipient.
+    /// </summary>
+    public int RecipientIndex
+    {
+      get { return _recipientIndex; }
+    }
+  }
+
 
 
 }
